When someone picks a picture for an image box, the file dialog has no entry for PNG, and neither .jpeg nor .emf files appear under the JPEG or metafile entries, so those pictures can only be found through "All files". The dialog is also shared by all boxes, so it opens on whichever file type was used last, even for a box holding something else. Please offer these types directly, and have the dialog open on the type of the box's current picture, or on the GIF and JPEG entry when the box has no extension yet.

GetEditor prepares the dialog by assigning one literal to dlg.Filter. It has six entries: GIF and JPEG, Bitmap, Windows Metafile, XBM, ART and All files. The patterns are *.gif, *.jpg, *.bmp, *.wmf, *.xbm, *.art and the catch-all. A .png, .jpeg or .emf file therefore matches nothing but the last entry, and a user who wants one has to work out that switching to All files is the way to reach it. PNG is common enough to deserve its own line. The other two belong beside the formats they are variants of.

The second half of the problem comes from the dialog being a static field that every ImageBox shares. GetEditor sets Filter but never FilterIndex, and an OpenFileDialog keeps the index the user confirmed with last time. Assigning the same Filter text again does not reset it. So the entry shown on opening depends on what was picked for some other box, and says nothing about the box now being edited.

I could settle the first half by lengthening the literal, but the second half needs to know which position holds which pattern. A literal plus a separate chain of comparisons on extensions would give me two lists that must agree on order, and the next person to insert a format would shift the numbers without noticing. I prefer one table, _PictureFilters, with a label and its patterns per row. BuildPictureFilter joins the rows into the text the dialog expects, and GetFilterIndex searches the same rows, so the position always follows from the table.

Another option is to give each box its own dialog, which would stop the index leaking between boxes. That would still open on the first entry for a box holding a metafile, and it would disturb the handler bookkeeping around _DialogOwner, which exists because the dialog is shared. Setting FilterIndex on each GetEditor call solves the actual complaint and leaves the attach and detach lines as they are.

Take a box whose ImageFileExtension is ".wmf", edited right after another box received a .bmp through the Bitmap entry. At present the dialog opens on index 2, Bitmap, and the folder's metafiles are hidden. With the new lines GetFilterIndex builds "*.wmf", finds it in the fourth row and returns 4, so Windows Metafile is selected. For ".PNG" in capitals the present code has no matching entry at all; the new code lowers it to "*.png", finds the second row and returns 2.

A few cases need care. FilterIndex counts from 1, so the loop returns i + 1. An empty extension gives 1, which keeps GIF and JPEG as the starting point for a fresh box; I treat null the same way, since GetEditor does not look at the extension today and should not begin to fail on it. An extension no row knows, such as ".tif", falls back to the number of rows, which is 7 and means All files. That only holds while the catch-all stays last, so the comment on the table says so. I lower the extension with ToLowerInvariant because a culture-sensitive conversion can turn the capital I of ".GIF" into a different letter. I also compare whole patterns after splitting on the semicolon, so ".jp" does not match "*.jpg" by accident.

Users will notice three things: the new PNG entry in second place, the longer labels on the JPEG and metafile entries, and the dialog no longer remembering the last type used. The last is intended. Bitmap and the entries after it each move down one position, which matters only if some editor code reads or sets FilterIndex on the dialog it is handed; that seems unlikely but still has to be checked. The overview comment at the top describes what GetEditor hands over, so it should mention the preselection.

A test should call GetEditor on boxes with different extensions and read the returned dialog without showing it. It should pin that Filter contains *.png, *.jpeg and *.emf, that FilterIndex is 1 for an empty extension, 2 for ".PNG", 4 for ".emf" and 7 for ".tif", and that two boxes used in turn each get their own index from the shared dialog.

@@ -2,7 +2,8 @@
  * Lets a diagram hold a picture: ImageBox keeps it as an encoded byte stream plus a file
  * extension, draws it on a Graphics or exports HTML with an image file, and saves both values
  * through its associated context. A new picture is chosen through a shared OpenFileDialog:
- * GetEditor hands the dialog to the diagram editor, Editor_FileOk loads the file and asks about
+ * GetEditor hands the dialog to the diagram editor, opened on the file type that matches the
+ * box's current extension, Editor_FileOk loads the file and asks about
  * autosizing, and an ImageBoxEdit is applied so the change can be undone and redone. ImageBoxEdit
  * captures the old image, size and extension when constructed and swaps them with the new ones on
  * Commit and RollBack.
@@ -130,6 +131,19 @@
 		private static OpenFileDialog _SaveDialog = new OpenFileDialog();
 		private static ImageBox _DialogOwner;
 		/// <summary>
+		/// File types offered by the dialog, in display order, each a label and its patterns. The
+		/// catch-all row must stay last because GetFilterIndex falls back to it.
+		/// </summary>
+		private static readonly string[,] _PictureFilters = {
+			{"GIF and JPEG (*.gif,*.jpg,*.jpeg)", "*.gif;*.jpg;*.jpeg"},
+			{"PNG (*.png)", "*.png"},
+			{"Bitmap (.bmp)", "*.bmp"},
+			{"Windows Metafile (*.wmf,*.emf)", "*.wmf;*.emf"},
+			{"XBM (*.xbm)", "*.xbm"},
+			{"ART (*.art)", "*.art"},
+			{"All files (*.*)", "*.*"}
+		};
+		/// <summary>
 		/// Encoded picture bytes from the DisplayedImage setter or LoadObjectData; null means no
 		/// picture.
 		/// </summary>
@@ -310,8 +324,9 @@
 		{
 			_DiagramEditor = diagEd;
 			OpenFileDialog dlg = _SaveDialog;
-			dlg.Filter = "GIF and JPEG (*.gif,*.jpg)|*.gif;*.jpg|Bitmap (.bmp)|*.bmp|" +
-				"Windows Metafile (*.wmf)|*.wmf|XBM (*.xbm)|*.xbm|ART (*.art)|*.art|All files (*.*)|*.*";
+			dlg.Filter = BuildPictureFilter();
+			// The shared dialog keeps the index last used by any box, so set it every time.
+			dlg.FilterIndex = GetFilterIndex(ImageFileExtension);
 			if(_DialogOwner != null) dlg.FileOk -= new CancelEventHandler(_DialogOwner.Editor_FileOk);
 			dlg.FileOk += new CancelEventHandler(Editor_FileOk);
 			_DialogOwner = this;
@@ -398,6 +413,33 @@
 					
 				}
 			}
+		}
+
+		private static string BuildPictureFilter()
+		{
+			string[] entries = new string[_PictureFilters.GetLength(0)];
+			for(int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = _PictureFilters[i, 0] + "|" + _PictureFilters[i, 1];
+			}
+			return String.Join("|", entries);
+		}
+
+		/// <summary>
+		/// Gives the 1-based position of the file type that covers the extension in any case: ".PNG"
+		/// gives 2. No extension gives the first entry, an unknown one the catch-all entry.
+		/// </summary>
+		private static int GetFilterIndex(string extension)
+		{
+			if(String.IsNullOrEmpty(extension)) return 1;
+
+			int count = _PictureFilters.GetLength(0);
+			string pattern = "*" + extension.ToLowerInvariant();
+			for(int i = 0; i < count; i++)
+			{
+				if(Array.IndexOf(_PictureFilters[i, 1].Split(';'), pattern) >= 0) return i + 1;
+			}
+			return count;
 		}
 
 		/// <summary>
